Publish messages can only show an entry's friendly name, and that name says too little. A file whose source was missing at staging reads the same as one that will be published, a table gives no hint of its rows or scripts, and two binaries with the same friendly name cannot be told apart even when they go to different records.

Every manifest entry should offer a ready-made one-line text for publish messages: the friendly name, then short details suited to the kind of entry. Entries with nothing to add show just the friendly name. Existing names and values must stay as they are.

The summary on the base class says an entry holds its name in the staging folder, the name shown in publish messages, and whether the source file was found. So the message side of an entry is a single string today. Everything else that would help someone reading a publish log sits in separate properties, some of them only on derived classes, and anyone writing a message has to know which kind of entry is in hand to collect them.

The gap is most awkward for missing files. The comment on FileExists says such entries are listed but not archived or published. If a listing prints only the friendly name, the skipped entry looks exactly like the others, and the reader learns nothing about why the file never arrives. Code that loops over plain PublishManifestFileInfo items, as the publish example does with the images of a manifest, can test the flag itself, but it then has to invent its own wording.

I want the text to come from the entry, because the entry knows its kind. The alternative is a helper elsewhere that tests for each derived type in turn, and it would need another branch whenever a kind is added. A virtual step on the base class avoids that: GetMessageText on the base builds the line, and each kind only contributes its own details through AddMessageDetails. The first is public, since messages are written by outside callers too. The second is internal, because it is only plumbing between these classes.

I leave FriendlyName alone. Folding the details into it would be shorter, but the manifest writes that property out as the friendlyName attribute, so richer text there would leak into stored manifests. A separate method means that nobody who reads the name today gets anything different, and a caller opts in by asking for the longer text.

The format is the friendly name, a space, and the details in round brackets separated by commas. With no details the brackets disappear altogether. Take an ordinary entry called style.css whose source was found: the new text is just style.css. If the source was missing, FriendlyName still gives style.css, while the new text gives style.css (source file not found). That is the distinction a plain listing lacks now.

The missing-source detail belongs in the base version, and each override calls the base before adding its own. That keeps the warning at the front whatever the kind. It matters for derived entries as well, because FileExists has an internal setter and can therefore turn false after construction. The text is built on each call instead of being stored, so it follows such a change, and it also follows scripts that are attached later.

For a table, the useful facts are the row count and how many scripts run with it. A table with the friendly name Prices, 1250 rows and two attached scripts has Prices as its only message name at present; the new text is Prices (1,250 rows, 2 scripts). Zero rows is still worth printing, since an empty table going out is something a person would want to notice, so the row count always appears. The script count appears only when it is above zero.

AttachedScripts can be null, which is why AttachScripts creates the list before it appends. The new code has to accept that, and also an empty list, which AttachScripts can leave behind when it is given one. Both cases simply omit the script detail. A small private helper picks the singular form for exactly one, so the text reads 1 row and not 1 rows. It formats the number with the invariant culture: the words around it are fixed English, and the same manifest should give the same text on every machine. That is the only reason for the extra System.Globalization import.

A binary is identified by where its contents go. Its details are the table and field joined by a dot, then the record id, then a note when ForInsert is set. An entry with the friendly name logo, bound for the Image field of Products in record 42 and meant for insert, gives logo (Products.Image, record 42, for insert). The same friendly name for record 43, not for insert, gives logo (Products.Image, record 43). Today both show as logo. I keep the wording for insert close to the property name and avoid claiming more about what the database step does.

The table name and record id are probably always filled in for a binary, as the publishers use them to write the contents back. The constructor takes plain strings, though, and a message should not end up with a stray dot or the word record followed by nothing. So each of those two details is left out when its value is null or empty. For the server file, only PreCompiledPropSheet has a meaning worth stating, and it reads pre-compiled property sheet. The None value adds nothing, so such an entry falls back to the friendly name.

I considered adding the staged name whenever it differs from the friendly one, which would suit templates, where the target file and the template file are passed separately. For other kinds it would probably repeat nearly the same word with an extension, so I leave it out. The table's length and write time stay out as well: the manifest already records them, and they would make the line long without helping anyone recognise the entry.

Tests should pin the exact strings. The cases I would cover are a plain entry with and without its source, a table with zero, one and 1250 rows, a table with null, empty and filled script lists, a binary with and without the insert note and with an empty record id, and a server file of each type. One more should set FileExists to false on a table and check that the missing-source detail comes before the rows. The class summary also needs a sentence about the new text, since it describes what an entry offers to messages.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Renlerio.MPC.Utilities.Publish.Support
 {
 	/// <summary>
 	/// One staged file of a publish manifest: its name in the staging folder, the name shown in
 	/// publish messages, and whether the source file was found when it was staged.
+	/// GetMessageText joins the friendly name with the details that matter for the kind of file.
 	/// </summary>
 	[DebuggerDisplay("{Name}")]
 	public class PublishManifestFileInfo
@@ -44,6 +46,30 @@
 		/// </summary>
 		public bool FileExists
 				{ get; internal set; }
+
+		/// <summary>
+		/// One-line text for publish messages: the friendly name, then the details of this entry
+		/// in brackets. Only the friendly name when there are no details.
+		/// </summary>
+		public string GetMessageText()
+		{
+			var details = new List<string>();
+			this.AddMessageDetails(details);
+
+			if (details.Count == 0)
+				return this.FriendlyName;
+
+			return this.FriendlyName + " (" + string.Join(", ", details.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Overrides call the base first, so that a missing source always leads the details.
+		/// </summary>
+		internal virtual void AddMessageDetails(List<string> details)
+		{
+			if (!this.FileExists)
+				details.Add("source file not found");
+		}
 	}
 
 	/// <summary>
@@ -87,6 +113,24 @@
 				this.AttachedScripts = new List<PublishManifestTableScript>();
 
 			this.AttachedScripts.AddRange(scripts);
+		}
+
+		/// <summary>
+		/// The row count, and the number of attached scripts when there are any.
+		/// </summary>
+		internal override void AddMessageDetails(List<string> details)
+		{
+			base.AddMessageDetails(details);
+
+			details.Add(FormatCount(this.RowCount, "row", "rows"));
+
+			if (this.AttachedScripts != null && this.AttachedScripts.Count > 0)
+				details.Add(FormatCount(this.AttachedScripts.Count, "script", "scripts"));
+		}
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
 		}
 	}
 
@@ -136,6 +180,23 @@
 
 		public bool ForInsert
 				{ get; private set; }
+
+		/// <summary>
+		/// The field and record the contents go to, which tell apart binaries of the same name.
+		/// </summary>
+		internal override void AddMessageDetails(List<string> details)
+		{
+			base.AddMessageDetails(details);
+
+			if (!string.IsNullOrEmpty(this.TableName))
+				details.Add(this.TableName + "." + this.FieldName);
+
+			if (!string.IsNullOrEmpty(this.RecordId))
+				details.Add("record " + this.RecordId);
+
+			if (this.ForInsert)
+				details.Add("for insert");
+		}
 	}
 
 	/// <summary>
@@ -157,5 +218,16 @@
 
 		public ServerFileType FileType
 				{ get; private set; }
+
+		/// <summary>
+		/// What the file is for; nothing for files without a type.
+		/// </summary>
+		internal override void AddMessageDetails(List<string> details)
+		{
+			base.AddMessageDetails(details);
+
+			if (this.FileType == ServerFileType.PreCompiledPropSheet)
+				details.Add("pre-compiled property sheet");
+		}
 	}
 }
